The vacuum effect starts in the wrong place. When the robot sets it up it is put on the negative side of local x, and the first physics step then throws it to the positive side, where the rest of its movement happens. It should begin where its movement begins and glide in from there without a jump. The setup also draws random width and height offsets that are thrown away at once; those draws should go. The timing, the movement after the first step, the resting position and how the robot starts the effect must stay as they are.

The position of the vacuum is worked out in two places that do not agree. InitVacuum puts x at mVacuumLenght times -1, which is -1 with the default length. FixedUpdate also begins from a negative value, but then multiplies x by -1 and adds 0.4 before assigning it. So the start lies on one side of the parent's origin and every later position lies on the other.

With the defaults and a fixed step of 0.02 s, the present code gives x = -1 right after InitVacuum. On the first step the factor is 0.98, x becomes -0.98, is flipped to 0.98 and ends at 1.38. That is a jump of 2.38 units in one step, for an effect whose whole intended travel is about one unit. Whether a frame is drawn at -1 depends on when the robot spawns the object relative to the physics step, but if it happens in an ordinary update, the stray position is probably visible for at least one frame.

The cause is duplication: the sign flip and the 0.4 offset exist only in FixedUpdate, and nothing ties the starting position to them. I want one description of the path, as a function of elapsed seconds, that both methods ask. InitVacuum asks for time 0 and FixedUpdate asks for the time accumulated so far. The start is then by construction the point that the movement leaves from, and a later change to the length or the resting offset cannot pull the two apart again.

A smaller repair would be to drop the -1 in InitVacuum. That gives x = 1, and the first step would still move it outward to 1.38 before it starts coming in, so it only shrinks the jump. Adding 0.4 there as well would give the right number, but it would be a second copy of the formula, which is how the mismatch can arise in the first place. Not placing the object in InitVacuum at all is no better, because it would then sit wherever it was spawned until the first physics step.

The other half of the clutter in InitVacuum is the pair of switches. Each draws a number and picks a multiple of mVacuumLenght for the width or the height, and right after them both fields are set to 0. The result never reaches the transform. The default branches could not run either, since the integer form of Random.Range excludes its upper bound and the draws only give 0 to 4. FixedUpdate then scales two zeros by the remaining fraction and assigns them to y and z.

I considered making those offsets live by removing the two zero assignments, so that the vacuum would swing in from a random side. That would be a different look, and the code goes out of its way to switch it off, so I take the straight approach along x as the wanted one. With that settled, the width and height fields have no job left, and the path can state y and z as 0 directly. The stored position vector also loses its purpose, because each position is computed afresh from the elapsed time.

Inside the path function I work with a positive remaining distance instead of a negative one that is flipped at the end. The present test sets x to 0 when it is greater than -0.1, which is the same as the distance being less than 0.1, so the comparison stays strict in the same direction. The two bare numbers become named fields, one for the resting offset and one for the snap distance, because the meaning of 0.4 and 0.1 is hard to read from the arithmetic alone.

Checking values under the new lines: at time 0 the distance is 1 and x is 1.4, and at 0.02 s it is 0.98 and x is 1.38, so the first step now moves by 0.02. At 0.5 s both versions give 0.9. At 0.95 s the remaining distance is 0.05, which is under the threshold, so both give 0.4. Only the position set by InitVacuum changes; each position assigned during the steps is what it is today.

The life of the effect is untouched. The elapsed time is still accumulated before the comparison with mVacuumTimer, and once it is no longer less than that, the object handed to InitVacuum is destroyed. The robot's call to InitVacuum with a transform and a game object keeps its signature, and VacuumTime still returns the same field.

Two side effects deserve a thought. Dropping the draws means that each vacuum no longer advances Unity's shared random generator twice, so a run that fixes the seed would see later random values shift. I accept that, since the draws serve nothing, but any test that relies on a seeded sequence should be checked. The other is that the path now divides by mVacuumTimer at setup as well, so a duration of 0 would give an invalid starting position. The field is private and set to 1, so this does not arise now, but it matters if the duration ever becomes adjustable.

A test should call InitVacuum on a spawned object and assert a local position of (1.4, 0, 0) before any step runs. It should then drive FixedUpdate and check that x never increases, that no step before the snap moves it by more than the step's share of the length, and that it rests at 0.4 before the object is destroyed. It is best to avoid asserting exactly at 0.9 s, where the distance sits on the threshold and rounding decides the outcome.

@@ -1,6 +1,7 @@
 /*
  * A vacuum effect spawned under the robot's arm. InitVacuum, called once by the robot after it
- * spawns the object, sets the starting local position; FixedUpdate then moves it along local x for
+ * spawns the object, puts it at the start of the path given by PathPosition; FixedUpdate then
+ * moves it along that path, on local x only, for
  * mVacuumTimer seconds and destroys the object given to InitVacuum. VacuumTime exposes that
  * duration so the robot can hand the captured follower the same time.
  */
@@ -13,11 +14,11 @@
 
     private float mVacuumTimerDone = 0;
     private float mVacuumLenght = 1;
-    private float mVacuumWidth = 1;
-    private float mVacuumHeight = 1;
+    // Local x where the vacuum comes to rest, and the distance from it at which the path snaps there.
+    private float mRestOffset = 0.4f;
+    private float mSnapDistance = 0.1f;
     private float mVacuumTimer =  1;
 
-    private Vector3 mVacuumPos = Vector3.zero;
     private Vector3 mVacuumRotation = Vector3.zero;
 
     private float mRotation = 8;
@@ -29,6 +30,22 @@
 	}
 
 	
+	//! Local position of the vacuum, elapsed seconds after InitVacuum
+    private Vector3 PathPosition(float elapsed)
+    {
+        // The distance left falls from mVacuumLenght to 0 over mVacuumTimer seconds, and counts as 0
+        // once it drops below mSnapDistance. Example with both defaults at 1: x is 1.4 at 0 s,
+        // 0.9 at 0.5 s and 0.4 at 0.95 s.
+        float distance = ((mVacuumTimer - elapsed) / mVacuumTimer) * mVacuumLenght;
+
+        if (distance < mSnapDistance)
+        {
+            distance = 0;
+        }
+
+        return new Vector3(distance + mRestOffset, 0, 0);
+    }
+
 	//! Call by Robot
     public void InitVacuum (Transform mTr,GameObject mGo)
     {
@@ -38,40 +55,7 @@
         mRefGameObject = mGo;
 
         
-        int widthChoice = Random.Range(0, 5);
-
-        switch (widthChoice)
-        {
-            case 0: mVacuumWidth = mVacuumLenght; break;
-            case 1: mVacuumWidth = mVacuumLenght * -1; break;
-            case 2: mVacuumWidth = mVacuumLenght * (1.0f / 2f); break;
-            case 3: mVacuumWidth = mVacuumLenght * (-1.0f / 2f); break;
-            case 4: mVacuumWidth = mVacuumLenght * (3.0f / 4f); break;
-            default: mVacuumWidth = mVacuumLenght * (-3.0f / 4f); break;
-
-        }
-        int heightChoice = Random.Range(0, 5);
-
-        switch (heightChoice)
-        {
-            case 0: mVacuumHeight = mVacuumLenght; break;
-            case 1: mVacuumHeight = mVacuumLenght * -1; break;
-            case 2: mVacuumHeight = mVacuumLenght * (1.0f / 2f); break;
-            case 3: mVacuumHeight = mVacuumLenght * (-1.0f / 2f); break;
-            case 4: mVacuumHeight = mVacuumLenght * (3.0f / 4f); break;
-            default: mVacuumHeight = mVacuumLenght * (-3.0f / 4f); break;
-
-        }
-
-        // Both offsets end up zero, so FixedUpdate moves the vacuum only along x.
-        mVacuumWidth = 0;
-        mVacuumHeight = 0;
-
-        mVacuumPos.x = mVacuumLenght * -1;
-        mVacuumPos.z = mVacuumHeight;
-        mVacuumPos.y = mVacuumWidth;
-
-        mRefTransform.localPosition = mVacuumPos;
+        mRefTransform.localPosition = PathPosition(0);
 
 
 
@@ -84,19 +68,7 @@
 
         if (mVacuumTimerDone < mVacuumTimer)
         {
-            // The factor (mVacuumTimer - elapsed) / mVacuumTimer falls from 1 to 0, and x becomes
-            // factor * mVacuumLenght + 0.4, held at 0.4 once factor * mVacuumLenght drops below
-            // 0.1. Example with both defaults at 1: at 0.5 s x is 0.9; at 0.95 s x is 0.4.
-            mVacuumPos.y = ((mVacuumTimer - mVacuumTimerDone) / mVacuumTimer) * mVacuumWidth;
-            mVacuumPos.z = ((mVacuumTimer - mVacuumTimerDone) / mVacuumTimer) * mVacuumHeight;
-            mVacuumPos.x = ((mVacuumTimer - mVacuumTimerDone) / mVacuumTimer) * mVacuumLenght * -1;
-            if (mVacuumPos.x > -0.1f)
-            {
-                mVacuumPos.x = 0;
-            }
-            mVacuumPos.x *= -1;
-            mVacuumPos.x += 0.4f;
-            mRefTransform.localPosition = mVacuumPos;
+            mRefTransform.localPosition = PathPosition(mVacuumTimerDone);
         }
 
         else
